The warning sound that plays shortly before a platform breaks has its loudness fixed in code: 0.4 at most, full up to 50 units from the main goo and silent at 100. It always plays at the camera. Level designers cannot make one platform's warning louder, let it carry further, or place the sound on the platform itself. Please make the warning sound's volume, its full-volume range and its silent range configurable per trigger, with an option to play it at the platform. The defaults must sound exactly as today, and the ranges should be easy to see while tuning.

Today the loudness of audiolizeWillBreakDown is one expression inside DelayNext: 0.4f * Mathf.Min((3 - (d / 50 + 1)), 1), where d is the distance between ScriptPlayer.Controls.MainGoo and this trigger. That simplifies to 0.4 * min(2 - d / 50, 1). The result is handed to AudioSource.PlayClipAtPoint together with Camera.main.transform.position. The 0.4, the 50 and the implied 100 are literals, and the position is always the camera. Every platform in every level therefore warns at the same strength over the same reach. The comment above the line repeats those numbers, so they are clearly meant as a design choice, but nothing lets a designer change them.

I want three numbers and one switch on the component. The first is the peak volume. The second is the distance up to which the peak holds. The third is the distance at which the sound is gone. The switch plays the clip at the platform instead of at the camera. The defaults have to reproduce today's sound exactly. That means a peak of 0.4f, full volume up to 50, silent at 100, and the switch off.

The fade keeps the same linear shape. The formula becomes willBreakVolume * min((silent - d) / (silent - full), 1). With full = 50 and silent = 100, (100 - d) / 50 equals 2 - d / 50, which is the current expression. Two examples. At d = 75, today gives 0.4 * min(0.5, 1) = 0.2, and the new formula gives 0.4 * min(25 / 50, 1) = 0.2. At d = 30, today gives 0.4 * min(1.4, 1) = 0.4, and so does the new one.

Now a configured case: peak 0.8, full 20, silent 60, goo at 40. The result is 0.8 * min(20 / 40, 1) = 0.4, where today's fixed formula would give 0.4 * min(1.2, 1) = 0.4. The numbers match here only by chance. At d = 55 the configured trigger gives 0.8 * 5 / 40 = 0.1, against today's 0.36.

I move the calculation into a small private method next to DelayNext instead of leaving a longer inline expression. The branch for an empty fade range needs its own return. The coroutine also reads better when the call site just asks for the volume. One inline formula with a ternary for the degenerate range would have been possible, but it would hide the division-by-zero case.

That degenerate case is when the silent distance equals the full-volume distance, or is smaller because a script sets it. The fade length is then zero or negative, and dividing by it would produce infinities or a flipped slope. I treat it as a hard edge: full volume at or inside the full-volume distance, zero beyond it.

Beyond the silent distance, the ratio drops below zero just as today's 2 - d / 50 does past 100. I leave that alone and do not add a clamp. The defaults must pass the very same value to PlayClipAtPoint as now, and the task asks only for configurability.

To keep inspector values sensible I add OnValidate. It clamps the peak volume to 0..1 with Mathf.Clamp01 and keeps the full-volume distance at zero or above. It also raises the silent distance to at least the full-volume distance. OnValidate runs in the editor whenever an inspector value changes, so a designer who drags the silent range below the full range sees it snap back at once. OnValidate changes only the new fields, and it does not run when a test adds the component through AddComponent and sets fields directly. Existing behaviour under the tests is therefore untouched.

For tuning I also add OnDrawGizmosSelected. It draws two wire spheres around the trigger, one at the full-volume distance and one at the silent distance. It returns early when no warning clip is assigned, so triggers without the sound draw nothing. Gizmos.DrawWireSphere and Color come from UnityEngine, which the file already imports, so nothing new is needed.

The position switch chooses between gameObject.transform.position and Camera.main.transform.position. When it is off, the camera is used as today, so Camera.main is still read only in the case where it already was. When it is on, PlayClipAtPoint places the sound at the platform. Unity's own 3D rolloff then applies on top of the distance fade. That is the point of the option, and the field comment says only that the clip plays at the platform.

The comments have to follow. The one above the volume line states fixed numbers that become defaults, so I reword it to say those values hold with the defaults. The file header describes the warning sound, so I add a sentence saying its loudness fades between configurable ranges and that it can play at the camera or the platform. Nothing else in DelayNext changes: not the particle spawning, not the waits, and not the order in which the sound follows the will-break particles. DoPhysics and the during-break sound are not involved.

Callers are unaffected. The level-object test builds a TriggerObjFallWithParent with AddComponent, assigns no warning clip, and checks that the bridge is detached, that its rigidbody mass is 3, and that every plank falls. None of that goes near the sound. The new fields get their initializer values on AddComponent, and saved scenes that lack them get the same defaults when loaded. A test for the feature should pin down the volume method: 0.4 at d = 30 and 0.2 at d = 75 with defaults; 0.1 at d = 55 with peak 0.8, full 20 and silent 60; and the hard edge when both distances are equal.

@@ -4,6 +4,8 @@
  * chain. DelayNext starts one delayed trigger per entry of shouldTriggerNextObj, waits for the
  * longest delay, shows warning particles and sound, waits until secondsUntilItBreak has passed,
  * spawns break particles over each child and finally makes every child fall on its own.
+ * The warning sound fades with the main goo's distance between two configurable ranges and can
+ * play at the camera or at the platform.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
     public AudioClip audiolizeWillBreakDown;
     public AudioClip audioDuringBreakDown;
 
+    // Loudness of audiolizeWillBreakDown: willBreakVolume up to willBreakFullVolumeDistance from
+    // the main goo, fading linearly to silence at willBreakSilentDistance.
+    public float willBreakVolume = 0.4f;
+    public float willBreakFullVolumeDistance = 50;
+    public float willBreakSilentDistance = 100;
+
+    // Plays audiolizeWillBreakDown at the platform instead of at the camera.
+    public bool willBreakSoundAtPlatform;
+
     [SerializeField]
     public Sound.BrividorAudioSettings audioSettings;
 
@@ -46,6 +57,26 @@
     public CamShakeTrigger camShake;
     public Transform posForShakeCalc;
     public bool createRGsInEditor;
+
+    void OnValidate()
+    {
+        // Keep the warning sound's ranges ordered and its volume in range.
+        willBreakVolume = Mathf.Clamp01(willBreakVolume);
+        willBreakFullVolumeDistance = Mathf.Max(0, willBreakFullVolumeDistance);
+        willBreakSilentDistance = Mathf.Max(willBreakFullVolumeDistance, willBreakSilentDistance);
+    }
+
+    // Shows the full-volume and silent ranges of the warning sound around the trigger.
+    void OnDrawGizmosSelected()
+    {
+        if (!audiolizeWillBreakDown)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, willBreakFullVolumeDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, willBreakSilentDistance);
+    }
 
     void OnTriggerEnter(Collider cold)
     {
@@ -136,6 +167,20 @@
 
         target.gameObject.AddComponent<RockBehaviour>();
         
+    }
+
+    // Volume is willBreakVolume times min((silent - d) / (silent - full), 1) for distance d from
+    // the main goo.
+    float WillBreakVolume()
+    {
+        float distance = Vector3.Distance(ScriptPlayer.Controls.MainGoo.position, gameObject.transform.position);
+        float fadeLength = willBreakSilentDistance - willBreakFullVolumeDistance;
+
+        // Without a fade range the sound is either at full volume or silent.
+        if (fadeLength <= 0)
+            return distance <= willBreakFullVolumeDistance ? willBreakVolume : 0;
+
+        return willBreakVolume * Mathf.Min((willBreakSilentDistance - distance) / fadeLength, 1);
     }
 
     IEnumerator DelayNext()
@@ -179,10 +224,10 @@
 
         if (audiolizeWillBreakDown)
         {
-            // Volume is 0.4 times min(2 - d / 50, 1) for distance d from the main goo: 0.4 up to
-            // 50, 0.2 at 75, 0 at 100; the clip plays at the camera.
-            float volume = 0.4f*Mathf.Min(( 3 - ((Vector3.Distance(ScriptPlayer.Controls.MainGoo.position, gameObject.transform.position) / 50)+1)),1);
-            AudioSource.PlayClipAtPoint(audiolizeWillBreakDown, Camera.main.transform.position, volume);
+            // With the defaults the volume is 0.4 up to 50 from the main goo, 0.2 at 75 and 0 at
+            // 100; the clip plays at the camera unless willBreakSoundAtPlatform is set.
+            Vector3 soundPos = willBreakSoundAtPlatform ? gameObject.transform.position : Camera.main.transform.position;
+            AudioSource.PlayClipAtPoint(audiolizeWillBreakDown, soundPos, WillBreakVolume());
         }
 
 
